The example host can drive the game from a script and print the screen with "show", but it cannot check anything. A test script has to dump everything and have something else compare the output. The process always exits with 0 once input ends, whatever the screen shows. Scripts need a way to state that a line "show" would print is present, or is absent, at a given moment. A failed check should be reported with enough context to see what is there instead. Any failed check should make the program's exit code non-zero, so a CI run or shell script can fail on it.

Right now the frame loop reads one command per frame and hands it to Apply. Apply knows click, type, key, pick, hover, rclick, scroll, wait, show and quit. Any other verb prints "unknown command: " followed by the line and carries on. When input ends or "quit" arrives, Main flushes the console, disposes the API stand-in and returns 0. The only other exit code is 2, for a bad flag. The program can drive a scenario, but nothing in it can say whether the scenario came out right. A test has to capture standard output and diff it elsewhere, and a diff of a whole "show" dump is brittle. It includes every on-screen text, input, toggle, button and image, plus the board.

What I want is two verbs that assert against the same text "show" prints. "expect LINE" passes when some line of the current Show output equals LINE. "absent LINE" passes when none does. Failures are counted, and a non-zero count turns the final return into 1. Basing the checks on Show's output rather than on the scene objects has real advantages. The vocabulary is the one people already read: "button Canvas/Play: disabled", "toggle X: on", the "== Menu 3D ==" header and the board rows. Every kind of entry also becomes checkable without a separate syntax per component. The alternative would be verbs such as "expect-text PATH VALUE" that go through Resolve and read components directly. That would repeat the formatting rules Show already has, and the two could drift apart.

The checks run on the frame Apply takes them, like every other command. So "click X", then "expect ...", sees the state one frame after the click. "wait" can be put in front of a check when an effect needs longer. That matches how "show" behaves today, so nothing about timing is new.

Matching is whole-line and exact, with one relaxation. Trailing whitespace is trimmed on both sides. Board rows are built with a space after every mark, so a row such as "2 R R . . . . | . " really ends in a space. Nobody should have to type that space into a script or keep it from being stripped by an editor. Trimming also removes the '\r' that AppendLine leaves before the '\n' on Windows, because I split the Show text on '\n' only. The split produces an empty last element after the final newline. An empty check would therefore always pass as "expect" and always fail as "absent". So an empty or all-space LINE is treated as a failed check with its own message rather than silently matching.

When "expect" fails, a bare "check failed" line is not much help. Most entries have the form "kind path: value". So when the wanted line contains ": ", I take everything up to and including the colon as the entry key. Then I print each current line that starts with that key, indented as "  found: ...". StartsWith with StringComparison.Ordinal keeps this independent of culture. Including the colon in the key matters: "text Menu/Title:" must not also match "text Menu/Title/Sub: ...", and it doesn't, because the character after the path there is '/', not ':'. For "absent" failures the offending line is the wanted line itself, so no hints are needed.

For an example, take a script with the line "expect button Canvas/Play: interactable" while that button is disabled. Today it prints "unknown command: expect button Canvas/Play: interactable", and the process still exits 0. With the change it prints "check failed: expect button Canvas/Play: interactable" and then "  found: button Canvas/Play: disabled". The count becomes 1, and at the end "1 check(s) failed" goes to standard error with exit code 1. If the button were interactable, the check would print nothing at all, so passing checks do not clutter the transcript that tests may already compare.

A second example: "absent text Canvas/Error: Wrong password" while that text is on screen. Today it is an unknown command. With the change it prints "check failed: absent text Canvas/Error: Wrong password" and counts a failure. When the text is gone, the check passes silently.

The failure count lives in a static field next to waitFrames, since both are run state owned by the loop. At the end of Main, after the flush and the stand-in disposal, the count decides the return value. The summary goes to standard error so it does not mix into the transcript on standard output. Exit code 2 stays reserved for the usage error, 1 means checks failed, and 0 still means a clean run. A run with no checks behaves exactly as before. The "quit" path breaks out of the same loop and reaches the same ending, so a failed check followed by "quit" still exits 1.

Exceptions keep their current treatment. If Show itself throws inside a check, the catch in Apply prints "cannot expect ...: message" as for any command, and that is not counted as a failed check. I keep it that way to leave the catch unchanged. The doc comment on Apply gets a sentence about the new report line. The header comment at the top of the file, which lists what commands turn into, gets "checks" added so it stays true.

Nothing else moves. Show is only called, not changed, so the output of "show" stays byte for byte the same. Unknown verbs still get "unknown command". The verb list in the switch only grows, and "expect" and "absent" were never valid before.

A test should pin down several cases. "expect" of a line that is present gives no output and exit 0. "expect" of a missing line gives the failure line plus the "found" hints for the same entry key, and exit 1. "absent" mirrors both. A board row written without its trailing space matches. A bare "expect" fails rather than passes. Several failures sum into the stderr summary, while the exit code stays 1.

@@ -1,5 +1,6 @@
 // The host's part: starts the API stand-in, lays out the scenes, runs the frame loop at 50 frames a
-// second and turns the commands read from standard input into clicks, keys and screen prints.
+// second and turns the commands read from standard input into clicks, keys, screen prints and
+// checks against what the screen print would show.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// commands stay queued.
     /// </summary>
     static int waitFrames;
+    /// <summary>
+    /// Counts "expect" and "absent" checks that did not hold. Any failure makes the program exit
+    /// with code 1 instead of 0, so a scripted run can fail a test.
+    /// </summary>
+    static int failedChecks;
 
     static int Main(string[] args)
     {
@@ -132,12 +138,18 @@
 
         Console.Out.Flush();
         standIn?.Dispose();
+        if (failedChecks > 0)
+        {
+            // Goes to standard error so the transcript on standard output stays as printed.
+            Console.Error.WriteLine($"{failedChecks} check(s) failed");
+            return 1;
+        }
         return 0;
     }
 
     /// <summary>
     /// Returns false only for "quit". An exception from any command is printed as "cannot ..." and
-    /// the loop goes on.
+    /// the loop goes on. A check that does not hold is printed as "check failed: ..." and counted.
     /// </summary>
     static bool Apply(string command)
     {
@@ -192,6 +204,12 @@
                 case "show":
                     Console.Write(Show());
                     break;
+                case "expect":
+                    Check(rest, true);
+                    break;
+                case "absent":
+                    Check(rest, false);
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -398,6 +416,42 @@
             }
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Compares one line against what "show" would print now. "expect" needs an equal line,
+    /// "absent" needs none. Trailing whitespace is ignored on both sides, so board rows match
+    /// without their last space. A failed "expect" also prints the current lines of the same
+    /// entry, such as every "text Menu/Title:" line for "text Menu/Title: Hi".
+    /// </summary>
+    static void Check(string line, bool present)
+    {
+        string wanted = line.TrimEnd();
+        // An empty line would match the empty piece after Show's last newline, so it is refused.
+        if (wanted.Length == 0)
+        {
+            Console.WriteLine("check failed: no line given");
+            failedChecks++;
+            return;
+        }
+        var lines = Show().Split('\n').Select(x => x.TrimEnd()).ToList();
+        if (lines.Contains(wanted) == present)
+        {
+            return;
+        }
+        failedChecks++;
+        Console.WriteLine($"check failed: {(present ? "expect" : "absent")} {wanted}");
+        // The entry key runs up to and including the colon, so "text A:" does not match the
+        // lines of a child such as "text A/B: ...".
+        int colon = wanted.IndexOf(": ");
+        if (present && colon > 0)
+        {
+            string entry = wanted.Substring(0, colon + 1);
+            foreach (var actual in lines.Where(x => x.StartsWith(entry, StringComparison.Ordinal)))
+            {
+                Console.WriteLine("  found: " + actual);
+            }
+        }
     }
 
     // The board from the cars' boxes: R the red car, other cars a letter each in reading order,
